The video adapter record exposes the driver date only as raw WMI text, so any code that wants to know how old a driver is has to pick that text apart itself. Offer the driver's calendar day as a real date, with no value when the text holds none, and leave record comparison unchanged.

DriverDate is a nullable string, and its summary says it is kept as text so that equality compares the raw characters. That suits comparing records, but a caller who wants to order drivers by age, or check one against a cutoff, gets no help from the type. WMI writes datetimes as yyyymmddHHMMSS.mmmmmmsUUU, with the offset as three digits of minutes, and the standard .NET format specifiers have no match for that offset. Each caller would have to work around this separately.

I want to keep DriverDate exactly as it is and add a method beside it that reads the day on request. Changing the property to DateTime would break the comparison its comment describes and whatever assigns the string today; Win32VideoControllerService builds these records with an object initializer. I also prefer a method to a computed property: a public property would probably show up in any serialized form of the record, and I have not checked whether one exists. The result depends only on DriverDate, so it adds nothing that equality would need to consider.

Only the first eight characters matter for the day, so I parse those strictly as yyyyMMdd with the invariant culture, which keeps the machine's regional calendar out of it. The time and offset are ignored: the answer is the day as written, not converted to UTC or local time. Null, text shorter than eight characters, and anything that is not a valid date at the start all give null instead of an exception, since the string is stored without validation. Text after the eighth character is not checked, and the method's comment says so.

With DriverDate set to "20240229143000.000000+060", a caller today gets only that string; the new method returns 29 February 2024 at midnight. With "20230229000000.000000-000" the string is still stored, and the method returns null because that day does not exist. Tests should pin down both, along with null, an empty string, a value of asterisks, and a slash-separated date such as "5/15/2023", which also gives null.

@@ -7,6 +7,7 @@
  * instance is one shared object with every property left at its default.
  */
 using System;
+using System.Globalization;
 
 using IXVEVO.PlatformCertificate.Validation.Commons.Utilities;
 
@@ -106,9 +107,30 @@
 
         /// <summary>
         /// Kept as text rather than DateTime, so equality compares the raw characters. The same
-        /// instant written in two formats makes two records unequal.
+        /// instant written in two formats makes two records unequal. Use GetDriverDay to read it as
+        /// a date.
         /// </summary>
         public string? DriverDate { get; init; }
+
+        /// <summary>
+        /// Reads the calendar day from the leading yyyyMMdd digits of DriverDate, or returns null
+        /// when the text does not start with a valid date. The time and UTC offset that follow are
+        /// neither checked nor applied, so the result is the day exactly as written.
+        /// </summary>
+        public DateTime? GetDriverDay()
+        {
+            const string dayFormat = "yyyyMMdd";
+
+            if (DriverDate is null || DriverDate.Length < dayFormat.Length)
+            {
+                return null;
+            }
+
+            string dayText = DriverDate.Substring(0, dayFormat.Length);
+            return DateTime.TryParseExact(dayText, dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                ? day
+                : (DateTime?)null;
+        }
 
         public string? DriverVersion { get; init; }
 
